The main menu screen overrides OnAddScreen and Draw only to call the base versions. They add nothing, and the Draw comment implies custom drawing that does not exist. Drop these pass-through overrides so the screen shows only the behaviour that is really its own.

Two members of the screen exist only to forward. OnAddScreen is a public override whose whole body is base.OnAddScreen(). Draw is a public override whose whole body is base.Draw( gameTime ), and its summary says "Draws the main menu." That comment suggests menu-specific drawing, but there is none. A reader looking for what this screen does differently has to open both and find nothing. The real logic of the class lives in Update, the entry handlers and OnCancel, and these two bodies only hide that.

Both methods are marked override, so MenuScreen must declare them as virtual or abstract. Each body calls the base member directly, which would not compile against an abstract member. So both base methods are concrete, and without the overrides virtual dispatch reaches exactly the code that runs today. I prefer deleting them outright over keeping them with better comments. An empty forwarding override is a spot where someone later adds drawing or setup without noticing the base already covers it. If the screen ever needs its own drawing, writing a fresh override then is cheap.

For callers nothing changes. Other screens still construct MainMenuScreen with no arguments and add it through ScreenManager.AddScreen, and LevelSelectScreen still wires MainMenuScreen.BuyGameMenuEntrySelected. Neither touches OnAddScreen or Draw directly. Both remain public on the type through inheritance, so any code that calls them on a MainMenuScreen reference still compiles and still reaches the same base code. DualGameTime is still used by Update, so the using directives stay as they are. A test only needs to confirm that adding the screen and drawing it behave as before, with the entries laid out and drawn by the base menu.

As an example, when the screen manager draws this screen with some gameTime, today the call enters MainMenuScreen.Draw, which passes that same gameTime to MenuScreen.Draw. Afterwards the call goes straight to MenuScreen.Draw with that gameTime, so the drawn result is the same. Adding the screen works the same way: OnAddScreen ends up in the base implementation either way.

@@ -55,11 +55,6 @@
       if (m_bCreatedInTrialMode)
           MenuEntries.Add( buyGameMenuEntry );
       MenuEntries.Add( exitMenuEntry );
-    }
-
-    public override void OnAddScreen()
-    {
-        base.OnAddScreen();
     }
 
     /// <summary>
@@ -197,13 +192,5 @@
       ScreenManager.Game.Exit();
     }
 
-    /// <summary>
-    /// Draws the main menu. 
-    /// </summary>
-    public override void Draw(DualGameTime gameTime)
-    {
-      base.Draw( gameTime );
-    }
-
   }
 }
